A parameter port takes in a value for its Current connector, but the application that owns the port has no way of learning that the value is now a different one. Today a value change leaves nothing behind except an optional trace message, so owners have to poll. Let application code be told when the parameter takes a new value, with both the earlier and the new value at hand. Repeats of the same value should stay quiet, a value restored from saved data should count as well, and a disposed port should tell nobody. Tracing and the stored format stay as they are.

The purpose of this port is to carry a parameter into the application, yet its own reaction to a new value ends in ConnectorValueChanged, which calls the base and then, if Trace is on, sends a text. The header comment says as much: value changes only produce an optional trace message. With Trace off, the class itself does nothing visible at all. Code that wants to act on a new parameter has to look at the connector again and again and remember what it saw last time.

The natural place for a notification is therefore the port itself. I want an event on ParameterPortMfc that hands over the port, the value reported before and the value held now. Subclassing and overriding ConnectorValueChanged would be the other route, since the method is already an override, but the port factory creates the concrete class with a function block and an address, so a subclass would never be produced there. A callback in the constructor would have the same trouble. An event leaves that construction call exactly as it is, and a port that nobody subscribes to keeps its present behaviour from the outside.

I declare a small delegate inside the class instead of using the generic event handler type with an arguments class. The code is plain, older-style C# and probably has to run on a reduced framework, so I would rather not depend on generics for this. Three parameters also say everything there is to say, and no extra type is needed to carry them. Both values travel as object, because the connector accepts Number or Boolean and the receiver has to cope with either.

ConnectorValueChanged receives whichever connector changed, and the header explains that there is also an internal enable connector which the port takes out of its list. Whether the base still routes that connector through this method is something I would have to check, so I do not rely on it either way. The new code reports only when the changed connector is this.Current. The trace keeps its position, its condition and its fixed text, and it still runs for every call, repeats included.

A repeat must not count as a change. To decide that, the port remembers the last value it reported and compares it with object.Equals, which copes with null and compares boxed numbers and booleans by content. This assumes that connector.Value yields a plain value and not one mutable object that is reused for every update; that is probably so given the Number and Boolean types, but it deserves a quick check, because a reused object would always equal itself and silence the event.

Take a fresh port with Trace off that receives 20, 20 and then 21. Under the present lines the class gives no sign in any of the three cases. Under the new lines the first 20 raises the event with a previous value of null and a value of 20, the second 20 raises nothing, and 21 raises it with 20 and 21. With Trace on, the three trace messages appear just as they do now, each ahead of whatever notification belongs to it.

Null as the first previous value is deliberate. I considered starting the memory from whatever Current holds after construction, but then a first value that happens to equal that default would go unreported, and an owner waiting for its starting parameter would wait for nothing. Null tells the receiver plainly that no earlier report exists. The cost is that handlers must not cast the previous value blindly, so the parameter comment on the delegate says so.

Loading needs care. DeSerialize hands the stream to the base after the version check, and the base probably restores the connector's value there. I do not know that it goes through ConnectorValueChanged when it does so. If it does not, the remembered value goes stale: with 20 reported, 35 restored and 20 then written, the comparison would find 20 equal to 20 and swallow a real change. Running the same report step once the base has finished loading solves it. The owner hears 20 to 35 at the load and 35 to 20 at the write. If the base does call ConnectorValueChanged on the way, the extra step finds the value already reported and stays silent.

The bytes read and the version check do not move. An unsupported version still throws NotSupportedException, and since the report sits in the branch for version 1 after the base call, a rejected stream raises no event.

Inside the report step the remembered value is updated before the handlers run. A handler may well write to the connector itself, for instance to clamp a parameter, and that can come straight back into ConnectorValueChanged. With the memory already current, the nested call compares against the right value. The event is copied to a local before the null test, so a subscriber leaving at that moment cannot turn it into a null call. I add no lock; if loading and connector updates can run on different threads, which has to be checked, ordering between them is up to the caller. An exception from a handler travels up to whoever set the value, and I leave it that way because hiding it would mask faults in the owner.

Dispose drops the subscribers first, ahead of putting FreigabeIntern back and calling base.Dispose. Teardown may touch connector values, and an owner that is letting go of the port should not hear about that. It also means the port no longer holds references to its subscribers afterwards. The order of the existing two steps is untouched.

Tests should pin down the 20, 20, 21 sequence with its exact pairs, a change on some other connector raising nothing, a load that changes the value raising the event once, and the 20, 35, 20 case around a load. One more should dispose a subscribed port and assert that no call arrives during or after it, and another that a stream with a version other than 1 throws without notifying. The header comment must change too, since it claims that tracing is the only effect of a value change.

@@ -1,7 +1,9 @@
 /*
  * Provides a parameter port with a single Current connector that accepts Number or Boolean values
  * and is sent to flash. The port's internal enable connector is taken out of its connector list
- * while the port is alive. Value changes only produce an optional trace message, enable changes
+ * while the port is alive. Value changes produce an optional trace message and, when Current
+ * holds another value than the one reported last, raise ParameterChanged. Loading saved data
+ * reports a restored value in the same way. Enable changes
  * are ignored, and serialization writes a version byte before the base data and reads back only
  * version 1.
  */
@@ -26,6 +28,26 @@
             Current = 1,
         }
         private byte SerializeVersion = 1;
+
+        /// <summary>
+        /// Receives a new parameter value.
+        /// </summary>
+        /// <param name="port">Port whose parameter changed.</param>
+        /// <param name="previousValue">Value reported before; null on the first report.</param>
+        /// <param name="value">Value now held by Current (number or boolean).</param>
+        public delegate void ParameterChangedHandler(ParameterPortMfc port, object previousValue, object value);
+
+        /// <summary>
+        /// Raised when Current holds another value than the one reported last, either because the
+        /// connector was set or because saved data was loaded. Repeats of a value are not reported.
+        /// </summary>
+        public event ParameterChangedHandler ParameterChanged;
+
+        /// <summary>
+        /// Value handed out with the last report; null as long as nothing was reported.
+        /// </summary>
+        private object reportedValue = null;
+
         /// <summary>
         /// .ctor
         /// </summary>
@@ -50,6 +72,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // Subscribers go first, so that nothing done to the connectors below is reported.
+            this.ParameterChanged = null;
+
             // Undoes the removal made in the constructor before the base releases its connectors.
             this.ConnectorList.Add(FreigabeIntern); // Blockiert bisher die Verbindungserstellung
             base.Dispose(); // Einklinken bei den verursachenden
@@ -68,6 +93,12 @@
                 // The label is fixed text whatever connector changed; only connector.Value varies.
                 MsgMfc.SendTraceMessage(this, "Set by App: MinTempOut: " + connector.Value.ToString());
             }
+
+            // Only Current carries the parameter; other connectors are not reported.
+            if (connector == this.Current)
+            {
+                this.ReportParameter();
+            }
         }
 
         /// <summary>
@@ -75,6 +106,29 @@
         /// </summary>
         public override void OnFreigabeChanged()
         {
+        }
+
+        /// <summary>
+        /// Raises ParameterChanged if Current holds another value than the one reported last.
+        /// </summary>
+        private void ReportParameter()
+        {
+            object value = this.Current.Value;
+            if (object.Equals(value, this.reportedValue))
+            {
+                return;
+            }
+
+            // Remember the value before raising the event: a handler may set Current again and
+            // come back here.
+            object previousValue = this.reportedValue;
+            this.reportedValue = value;
+
+            ParameterChangedHandler handler = this.ParameterChanged;
+            if (handler != null)
+            {
+                handler(this, previousValue, value);
+            }
         }
 
         #endregion
@@ -108,6 +162,10 @@
             if (version == 1)
             {
                 base.DeSerialize(serializer, stream);
+
+                // The restored value counts as a change too. If it was already reported while
+                // loading, this does nothing.
+                this.ReportParameter();
             }
             else
             {
